The registry only ever grows. Once a definition or an assembly has been registered, its module stays cached under its name and its entries stay in the lookup indexes for good. A host cannot retire a module or register a changed definition under the same name, and a key that two modules share always resolves to the older one. Let callers drop a module by name, ignoring case, and be told whether there was one. Its entries must disappear from lookups, even if registration is still running, while other modules' entries stay reachable and the name becomes free again.

The header comment sets out the contract: each module is built once, cached by its lowercased name, and its contents are indexed for lookup by key. Nothing in that contract covers the end of a module's life. Vg and VF push entries through Register, Register calls Add on an index, and Append puts the entry at the end of a list. The index class has Add and Find and no counterpart that takes anything out, so a registration lasts as long as the registry does.

The cost shows up in two ways. The cached name is occupied permanently, so a definition whose arguments have changed cannot come in under its old name. And FindFirst returns the element at position 0 of the list for a key, so when two modules register the same key the earlier one hides the later one with no way to step aside.

Take two assemblies, First and then Second, each with a public class Sample.Tool that goes into operationIndex. Add stores each under its FullName, so the list for "Sample.Tool" holds First's entry and then Second's, and a lookup of that key with kind 1 gives First's. Today that answer never changes. With a Remove method, passing First's full name in any casing returns true, the list shrinks to Second's entry alone, and the same lookup gives Second's. Passing the name again returns false.

The first question is how to know which entries belong to a module. An LST from Vg carries the definition name in B, but an LST from VF is indexed by its type, so the entry alone doesn't say uniformly who registered it. I could derive the owner from the type's assembly in one case and from B in the other, but that means two rules, and LST is a shared object that lookups hand out. I prefer to pair each LST with its module inside the index, in a small private Entry class. LST itself stays as it is, and h still returns an LST.

The second question is how to find those entries again. Recomputing the keys from the LST is tempting because Add already knows how to build them. But Register swallows any exception from Add, so an entry may sit under only some of its keys, and a recomputation could fail at the same point or miss something. Walking every list in the index and dropping the entries whose module is the one being removed handles the partial case with no special code. It costs time proportional to the size of the index, which I accept because removal should be rare next to lookup.

The walk also copes with an entry that appears twice in one list, which happens if the FullName and the key from LMu.w turn out equal. Going backwards through the list by position removes both without skipping a neighbour. The entries that remain keep their relative order, so the rule that the earliest registration wins still holds among them. A key whose list becomes empty is dropped from the table, so retired names don't pile up. The keys have to be copied out first, since a Hashtable can't be modified while it is being enumerated.

Concurrency is the part I need to be careful with. The header says registration runs after the module lock is released, so a module can be found, and now removed, while its creator is still looping over types. If Remove only cleared what was there at that moment, the loop would carry on and put fresh entries into the indexes for a module that no longer exists, and nothing could remove them afterwards because the name would already be gone.

So Register has to check that the module is still current. It receives the name and the module, and adds the entry only if the table still holds that very object under the lowercased name. Suppose a module has five types to register and Remove runs after the third. The three entries already present are taken out, and for the fourth and fifth the table gives null, which is not the module, so they are skipped. If somebody has registered the same name again in the meantime, the table holds a different LqM and the reference comparison fails in the same way.

The check only works if nothing can slip in between it and the Add. Register therefore holds the module lock across both, and Remove holds it from deleting the table slot until all four indexes are cleared. Either an entry goes in before removal and is swept up, or its check runs after removal and fails. I considered a removed flag on a per-module record instead, but that needs another object, another table and another lock to give the same guarantee.

Two locks held together need a fixed order. Register and Remove both take the module lock first and the index lock second, and FindFirst takes only the index lock, so those paths can't deadlock against each other. The header should state the order, because the next person to touch this has to respect it. The price is that each registration now briefly takes the module lock, so fetching a module can wait for a single entry to be added. Lookups through h still wait only for work on the index they are reading.

The name Remove accepts should be the string that was used for registration, a definition name or an assembly's full name, compared after ToLower as the table's keys are. Passing it through AssemblyName first would allow looser spellings for assemblies, but definition names share the table, and an arbitrary definition name need not parse as an assembly name. One plain rule for both is easier to explain, and the method's comment says which names it takes.

Some things deliberately don't change. A caller that already holds the LqM keeps it, and a registration loop overtaken by Remove still reports its remaining items to that object through X or c and still returns it. Only the registry forgets it. An LST returned by an earlier lookup also stays usable. Removal isn't one atomic step as seen from h: for a short moment a type indexed under two kinds may be gone from one and still present in the other. Closing that window would mean every lookup taking the module lock, which is a poor trade.

For existing callers nothing should differ. The signatures of the methods they use stay as they are, and as long as nobody calls Remove the check in Register should always succeed, since the slot is filled before registration begins. Add still appends under the same keys in the same sequence, and an exception from it is still discarded. Only the element type of the internal lists changes, with FindFirst unwrapping it.

A test should pin the shared key case above, including the true and then false results and a name given in different casing. It should check that a type assignable to several of the base types vanishes from every kind, that an unrelated module's entries survive, and that registering a definition again after removal yields a new module whose arguments can be found. The overlapping case is harder to force. A direct approach is to run registration and removal of one assembly on two threads repeatedly, finish with a removal once both have stopped, and assert that no key of that assembly resolves.

@@ -2,9 +2,11 @@
  * Keeps a registry of modules, each built once from a definition or an assembly and cached by its
  * lowercased name, and indexes what they provide for lookup by key. Vg indexes each required
  * argument of a definition, and VF scans an assembly for public concrete types assignable to four
- * base types; both also report each entry to the new module. The module table has one lock and
- * each of the four TypeIndex instances has its own, so lookups through h only contend with
- * registrations into the same index. Registration runs after the module lock is released, so other
+ * base types; both also report each entry to the new module. Remove drops a module by name,
+ * together with every entry it put into the indexes. The module table has one lock and each of the
+ * four TypeIndex instances has its own, so lookups through h only contend with registrations into
+ * and removals from the same index. Code that needs both locks takes the module lock first.
+ * Registration starts after the module lock is released and takes it again for each entry, so other
  * callers can get a module before its entries are indexed.
  */
 using System;
@@ -71,7 +73,7 @@
                 LST lst = new LST();
                 lst.B = definition.e.l;
                 lst.f = requiredArgument.bip;
-                this.Register(lst, this.operationIndex);
+                this.Register(definition.e.l, obj, lst, this.operationIndex);
                 obj.X(definition.e.l, requiredArgument.bip, requiredArgument.i().Op());
                 ++index;
             }
@@ -130,22 +132,22 @@
                     lst.s = candidate;
                     if (operationType.IsAssignableFrom(lst.s))
                     {
-                        this.Register(lst, this.operationIndex);
+                        this.Register(assembly.FullName, obj, lst, this.operationIndex);
                         obj.c(lst.s, 1);
                     }
                     if (secondType.IsAssignableFrom(lst.s))
                     {
-                        this.Register(lst, this.secondIndex);
+                        this.Register(assembly.FullName, obj, lst, this.secondIndex);
                         obj.c(lst.s, 2);
                     }
                     if (thirdType.IsAssignableFrom(lst.s))
                     {
-                        this.Register(lst, this.thirdIndex);
+                        this.Register(assembly.FullName, obj, lst, this.thirdIndex);
                         obj.c(lst.s, 3);
                     }
                     if (fourthType.IsAssignableFrom(lst.s))
                     {
-                        this.Register(lst, this.fourthIndex);
+                        this.Register(assembly.FullName, obj, lst, this.fourthIndex);
                         obj.c(lst.s, 4);
                     }
                 }
@@ -173,6 +175,39 @@
                 Monitor.Exit(local);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Drops the module stored under a definition name or an assembly's full name, ignoring
+        /// case, and takes its entries out of all four indexes. The name can then be registered
+        /// again and gets a new module. An LqM that a caller already holds is left as it is.
+        /// Returns false when no module has that name.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            object local = default(object);
+            string key = name.ToLower();
+            Monitor.Enter(local = (object)this.syncRoot);
+            try
+            {
+                LqM module = (LqM)this.modules[(object)key];
+                if (module == null)
+                {
+                    return false;
+                }
+                // The module lock is kept until the indexes are clear, so a registration still
+                // running for this module cannot add an entry behind the sweep.
+                this.modules.Remove((object)key);
+                this.Unregister(module, this.operationIndex);
+                this.Unregister(module, this.secondIndex);
+                this.Unregister(module, this.thirdIndex);
+                this.Unregister(module, this.fourthIndex);
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(local);
+            }
         }
 
         /// <summary>
@@ -206,28 +241,34 @@
             Monitor.Enter(local = index.SyncRoot);
             try
             {
-                IList<LST> infos = index.Find(key);
-                return infos == null || infos.Count == 0 ? (LST)null : infos[0];
-            }
-            finally
-            {
-                Monitor.Exit(local);
-            }
-        }
-
-        /// <summary>
-        /// Any exception from Add is discarded, so an entry may end up under only the keys Add
-        /// reached before failing.
-        /// </summary>
-        private void Register(LST info, LqD.TypeIndex index)
-        {
-            object local = default(object);
+                IList<LqD.Entry> found = index.Find(key);
+                return found == null || found.Count == 0 ? (LST)null : found[0].Info;
+            }
+            finally
+            {
+                Monitor.Exit(local);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry only while the module is still the one stored under the name, so nothing
+        /// is indexed for a module that Remove has dropped. Any exception from Add is discarded, so
+        /// an entry may end up under only the keys Add reached before failing.
+        /// </summary>
+        private void Register(string name, LqM module, LST info, LqD.TypeIndex index)
+        {
+            object moduleLock = default(object);
+            object local = default(object);
+            Monitor.Enter(moduleLock = (object)this.syncRoot);
             Monitor.Enter(local = index.SyncRoot);
             try
             {
                 try
                 {
-                    index.Add(info);
+                    if (object.ReferenceEquals(this.modules[(object)name.ToLower()], module))
+                    {
+                        index.Add(info, module);
+                    }
                 }
                 catch
                 {
@@ -236,6 +277,40 @@
             finally
             {
                 Monitor.Exit(local);
+                Monitor.Exit(moduleLock);
+            }
+        }
+
+        /// <summary>
+        /// Called only by Remove, which already holds the module lock.
+        /// </summary>
+        private void Unregister(LqM module, LqD.TypeIndex index)
+        {
+            object local = default(object);
+            Monitor.Enter(local = index.SyncRoot);
+            try
+            {
+                index.RemoveAll(module);
+            }
+            finally
+            {
+                Monitor.Exit(local);
+            }
+        }
+
+        /// <summary>
+        /// Pairs an LST with the module that registered it, so that entries of different modules
+        /// under one key can be told apart.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly LST Info;
+            public readonly LqM Module;
+
+            public Entry(LST info, LqM module)
+            {
+                this.Info = info;
+                this.Module = module;
             }
         }
 
@@ -269,25 +344,49 @@
             /// f) and its LMu.w form. Repeated registrations are not merged, so the same entry can
             /// appear twice in a list.
             /// </summary>
-            public void Add(LST info)
-            {
+            public void Add(LST info, LqM module)
+            {
+                LqD.Entry entry = new LqD.Entry(info, module);
                 if (info.s != (Type)null)
                 {
                     string fullName1 = info.s.FullName;
                     string fullName2 = info.s.Namespace + "." + info.s.Name;
-                    this.Append(fullName1, info);
+                    this.Append(fullName1, entry);
                     string key = LMu.w(fullName2, this.kind);
-                    this.Append(key, info);
+                    this.Append(key, entry);
                 }
                 if (info.f == null || info.B == null)
                     return;
                 string name = LMu.v(info.B, info.f);
-                this.Append(name, info);
+                this.Append(name, entry);
                 string kindKey = LMu.w(name, this.kind);
-                this.Append(kindKey, info);
-            }
-
-            public IList<LST> Find(string key)
+                this.Append(kindKey, entry);
+            }
+
+            /// <summary>
+            /// Takes out every entry the module registered, under whatever key, and drops keys left
+            /// without entries. The remaining entries keep their order, so the next one under a
+            /// shared key becomes the first.
+            /// </summary>
+            public void RemoveAll(LqM module)
+            {
+                // The keys are copied because a Hashtable cannot be changed while enumerated.
+                string[] keys = new string[this.entries.Count];
+                this.entries.Keys.CopyTo(keys, 0);
+                for (int index = 0; index < keys.Length; ++index)
+                {
+                    IList<LqD.Entry> list = this.Get(keys[index]);
+                    for (int position = list.Count - 1; position >= 0; --position)
+                    {
+                        if (object.ReferenceEquals(list[position].Module, module))
+                            list.RemoveAt(position);
+                    }
+                    if (list.Count == 0)
+                        this.entries.Remove((object)keys[index]);
+                }
+            }
+
+            public IList<LqD.Entry> Find(string key)
             {
                 return this.Get(key);
             }
@@ -296,23 +395,23 @@
             /// Creates the list on the first use of a key, and later entries under that key are
             /// appended in registration order.
             /// </summary>
-            private void Append(string key, LST info)
-            {
-                IList<LST> list = this.Get(key);
+            private void Append(string key, LqD.Entry entry)
+            {
+                IList<LqD.Entry> list = this.Get(key);
                 if (list == null)
                 {
-                    list = (IList<LST>)new List<LST>();
+                    list = (IList<LqD.Entry>)new List<LqD.Entry>();
                     this.entries[(object)key] = (object)list;
                 }
-                list.Add(info);
+                list.Add(entry);
             }
 
             /// <summary>
             /// Returns null for an unknown key, which FindFirst treats like an empty list.
             /// </summary>
-            private IList<LST> Get(string key)
-            {
-                return (IList<LST>)this.entries[(object)key];
+            private IList<LqD.Entry> Get(string key)
+            {
+                return (IList<LqD.Entry>)this.entries[(object)key];
             }
         }
     }
